A login name that holds only the "emp:" or "usr:" prefix, with nothing or just whitespace after it, is processed as a real login with an empty identity. Reject such names up front with that path's invalid-credentials error and a logged warning, since they identify nobody.

Both branches of the grant decide on the prefix with StartsWith and then take the remainder with Substring. Nothing looks at that remainder before the request carries on: clientDataSource is assigned and the debug line is written with whatever identity holds. StartsWith is also true when the name is exactly the prefix, so an empty identity passes through as if somebody had been named. The credential check that probably follows is then asked about nobody, and the answer depends on how the user store treats a blank name.

I want the check directly after each Substring call, because that is the first point where the identity is known. Tightening the StartsWith conditions instead would send these names to whatever handles unknown prefixes, which is misleading, since the prefix is correct and only the name is missing. Each branch therefore sets InvalidGrant with its own description, InvalidEmployeeCredentials or InvalidUserCredentials, calls Rejected and returns. I use string.IsNullOrWhiteSpace so that a remainder of spaces counts as blank too. The identity itself is not trimmed, so a name with spaces around real characters is still passed on as it was typed.

Today "emp:" gives the identity "" and the debug message reads "Authentication employee request for '' (test).". With the check, the same input logs a warning, sets the invalid-employee error and never reaches the debug line. Likewise, "usr:" followed by two spaces gives an identity of two spaces today and goes on with the User data source, whereas it will now stop with the invalid-user error. "usr:bob" still yields "bob" and continues to the same assignment and debug line.

The warning matters because returning early skips the debug line, and these attempts should still leave a trace in the log. A test should cover both prefixes, each with an empty and a whitespace remainder, and assert that the context is not validated and that no credential lookup takes place. It should also confirm that a one-character name such as "emp:a" still gets past the check.

@@ -129,6 +129,17 @@
                     {
 
                         identity = authenticationName.Substring(employeePrefix.Length);
+
+                        // A bare prefix such as "emp:" names no employee, so it is rejected here.
+                        if (string.IsNullOrWhiteSpace(identity))
+                        {
+                            Log.WriteLog(LogEventType.Warning, "Employee request without a name after the prefix.", this.GetType().Name);
+
+                            context.SetError(Constants.Token.Errors.InvalidGrant, Constants.Token.ErrorDescriptions.InvalidEmployeeCredentials);
+                            context.Rejected();
+                            return;
+                        }
+
                         clientDataSource = Constants.Api.OAuth.VarValues.Employee;
 
                         Log.WriteLog(LogEventType.Debug, string.Concat("Authentication employee request for '", identity, "' (test)."), this.GetType().Name);
@@ -193,6 +204,17 @@
                     {
 
                         identity = authenticationName.Substring(userPrefix.Length);
+
+                        // A bare prefix such as "usr:" names no user, so it is rejected here.
+                        if (string.IsNullOrWhiteSpace(identity))
+                        {
+                            Log.WriteLog(LogEventType.Warning, "User request without a name after the prefix.", this.GetType().Name);
+
+                            context.SetError(Constants.Token.Errors.InvalidGrant, Constants.Token.ErrorDescriptions.InvalidUserCredentials);
+                            context.Rejected();
+                            return;
+                        }
+
                         clientDataSource = Constants.Api.OAuth.VarValues.User;
 
                         Log.WriteLog(LogEventType.Debug, string.Concat("Authentication user request for '", identity, "' (test)."), this.GetType().Name);
